Monster hp regeneration ignores when the monster was last hit. Its timer keeps counting while hp is full, so a monster that has stood idle past the cooldown heals on the very next frame after its first hit. A hit also never restarts the timer, so a monster under constant attack still heals once every cooldown. Regeneration should only begin after the monster has gone a full cooldown without taking damage, then heal one step per cooldown until it is full again. As it stands, fights against idle monsters feel inconsistent, and the cooldown setting does not mean what it says.

Today `Update` adds `Time.deltaTime` to `_timeNeedAddBlood` on every frame, whatever the monster's state. Healing happens only when `_hp > 0 && _hp < _maxHp` and the timer has reached `monster_increase_blood_cd`. The timer is set back to zero in only two places: after a heal and in `Init`. The comment above `Update` already admits the outcome: while hp is full the timer keeps running, so a monster idle past the cooldown heals on the first frame after it is hit.

The second half of the problem is in `TakeNormalDamange`. It calls the base, shows the label, shakes the sprite and refreshes the bar, but it never touches the timer. A hit does not postpone healing at all. The monster heals on a fixed rhythm counted from its last heal, not from its last hit.

Take a cooldown of 5 seconds. A monster that stands at full hp for 10 seconds has a timer of about 10. A hero hits it down to 75%. On the next frame all three conditions hold, the monster heals one step at once, and the timer goes back to zero. Now suppose a hero keeps hitting the same monster once a second. The timer still climbs to 5 and the monster heals every 5 seconds during the fight. So the cooldown is really "time between heals", never "time since the last hit".

The outcome I want is that the cooldown means time without being hit. Two things follow from that. First, the timer must not build up while there is nothing to heal. Second, every hit must restart it. Once the monster has gone a whole cooldown untouched, it heals one step, the timer restarts, and it keeps healing once per cooldown until full or until it is hit again.

For the first point, `Update` should hold the timer at zero whenever the monster is dead or at full hp, and return early. Otherwise it adds `Time.deltaTime` and checks the cooldown as before. Another option is to leave `Update` alone and reset the timer only in `TakeNormalDamange`. That would also fix the idle case, because the first hit would clear the stale timer. I still prefer to stop the timer while hp is full. That keeps it meaningful at every moment, so it never carries a large stale value into the future, and it no longer depends on every damage path resetting it.

A note on the guard: I write it as the negation of the existing condition, `!(_hp > 0 && _hp < _maxHp)`. That way it uses only the `>` and `<` comparisons that `BigInteger` already provides in this file, and I don't have to assume `>=` or `<=` operators exist. The heal itself does not change: the percentage step from `MultipleReal`, the clamp to `_maxHp`, the fixed-point ratio through `MULTIPLE` for `UpdateHpBar`, and the reset after healing all stay as they are. The ratio example comment inside the heal block stays true.

For the second point, `TakeNormalDamange` sets `_timeNeedAddBlood` to zero. I put the reset before the base call. If the hit is fatal, the base probably calls `Die`, and after that the timer does not matter, because `Update` now holds it at zero once `_hp` is not above zero. If the hit is not fatal, the reset stops a pending heal in the same frame. Unity's update order between heroes and monsters is not fixed, so the worst case is one frame's `deltaTime` counted just after the reset. That is harmless.

Back to the examples with a 5-second cooldown. The monster that stood idle for 10 seconds now has a timer of 0 when it is hit, because the timer is held at zero while hp is full. If nothing hits it again, it heals about 5 seconds later, then again every 5 seconds until full. The monster hit once a second never reaches the cooldown, so it does not heal during the fight. It starts recovering 5 seconds after the last blow lands. This is the behaviour the cooldown name suggests.

Edge cases. Before `Init` runs on a pooled monster, `_hp` and `_maxHp` still hold old values or defaults. `Init` still sets the timer to zero, so any stray counting is thrown away. A dead monster has `_hp` not above zero, so `Update` returns early and never reaches `_monitor`. That matters because `Die` sets `_monitor` to null. The old code was also safe here, through the same condition, so nothing gets worse. A hit for zero damage still counts as a hit and restarts the timer, which fits "time without being hit". The boss and gold-box flags, loot and the hp bar scaling are not affected.

Two comments have to change with the behaviour. The one above `Update` describes the old quirk and would become false. I replace it with a description of the new rule: the timer waits a full cooldown without a hit, is held at zero while hp is full or the monster is dead, and is restarted by `TakeNormalDamange`. The class header says the monster "slowly regains hp". I reword it to say hp comes back in steps once the monster has gone a cooldown without being hit. I also comment the `_timeNeedAddBlood` field so its meaning is plain where it is declared.

Nothing outside this class needs to change. Heroes call `TakeNormalDamange` with the same signature and get the same label, shake and bar update. Other code sets `_configCache`, `_isBoss` and `_isGoldBox` the same way as before, and `_loot` and the die flow are untouched. The config keys read in `Update` stay the same, so saved settings and config data keep their meaning.

A test should pin down three things. First, a monster idle at full hp for several cooldowns, then hit, does not heal on the next update, and does heal one step once a full cooldown has passed. Second, a monster hit at intervals shorter than the cooldown never gains hp between hits. Third, a monster at zero hp never heals, however long it waits. A fourth check would confirm that after one heal the next comes one cooldown later, not at once, so the stepwise rhythm is kept.

@@ -1,6 +1,7 @@
 /*
- * A monster that occupies a stand point, trades damage with heroes, slowly regains hp and pays out
- * loot when killed. OnEnable resets the flags, so _isBoss and _configCache must be set after
+ * A monster that occupies a stand point, trades damage with heroes, regains hp step by step once
+ * it has gone a cooldown without being hit, and pays out loot when killed. OnEnable resets the
+ * flags, so _isBoss and _configCache must be set after
  * activation and before Init, which reads both. Init scales the given hp, attack and loot by
  * config factors and sizes the health bar. Hits show a floating label and update the bar. Die
  * frees the stand point, awards money and any gold-box reward, then squashes the sprite and
@@ -26,6 +27,8 @@
 		}
 	}
 	
+	// Seconds since the last hit or the last heal; held at zero while hp is full or the monster is
+	// dead, so it only measures time spent damaged and untouched.
 	private float _timeNeedAddBlood; 
 	
 	//==============================FOR POOL USE
@@ -67,10 +70,16 @@
 	
 	private void Update()
 	{
-		// The timer keeps running while hp is full, so a monster idle past the cooldown heals on
-		// the first frame after it is hit.
+		// Regeneration waits until the monster has gone a full cooldown without being hit, then
+		// heals one step per cooldown until hp is full again. The timer is held at zero while hp
+		// is full or the monster is dead, and TakeNormalDamange restarts it on every hit.
+		if(!(_hp > 0 && _hp < _maxHp))
+		{
+			_timeNeedAddBlood = 0;
+			return;
+		}
 		_timeNeedAddBlood += Time.deltaTime;
-		if(_hp > 0 && _hp < _maxHp &&  _timeNeedAddBlood >= (float)ConfigCenter.instance.GetCommonConfig("monster_increase_blood_cd"))
+		if(_timeNeedAddBlood >= (float)ConfigCenter.instance.GetCommonConfig("monster_increase_blood_cd"))
 		{
 			_hp += BigInteger.MultipleReal(_maxHp, (float)ConfigCenter.instance.GetCommonConfig("monster_increase_blood_percantage") / 100);
 			if(_hp > _maxHp)
@@ -86,6 +95,8 @@
 	
 	public override void TakeNormalDamange (BigInteger damange)
 	{
+		// Any hit restarts the regeneration cooldown, so a monster under attack does not heal.
+		_timeNeedAddBlood = 0;
 		base.TakeNormalDamange (damange);
 		
 		GameObject labelObj = CommonPools.instanct.GetNumberLabel();
